The battle scene builds on a broken setup without a word. If a fighter id is already registered in its camp, for example after the scene has been loaded once in the same run, the registry entry is quietly replaced by the new fighter. If AI row 2 is missing from the AI table, the monster gets no fight AI. Loading should stop with a clear message naming the problem.

Two parts of Battle rest on state the scene never checks. Fighter puts a new PlayerObject_bw into Globe._playerMgr1.GetDicBy_bw(camp)[id] with an indexer assignment. If that camp already holds the id, the old entry is overwritten. The old GameObject, with its managers and sprite animation, stays in the world, but the registry no longer reaches it. Separately, the first monster's _baseMonsterData._fisghtAI is set straight from Globe._gameDataManager.GetAIById(2). If the table has no row 2, that field is probably left null. The monster is still set in battle state and told to follow its AI rows, and any trouble only shows up later, far from its cause.

The registry is probably not cleared between scene loads. So the easiest way to hit the first case is to load Battle twice in one process. The hero is built first, with id 1 in TEAM_NPC_1. Today the second load replaces that entry and the hero from the first load is orphaned. After this change, the second call to Fighter for "Hero" throws an InvalidOperationException saying that fighter 1 is already registered in camp TEAM_NPC_1, before a second Hero object is made. A first load on a clean registry does the same as today, because the hero (1), Monster (1001) and Monster2 (1002) do not collide.

I put the id check at the top of Fighter, before the GameObject is created, so a refused fighter leaves no half-built object behind. Fighter already gets the name, camp and id, so the message can name all three. The registry value is indexed by id, so it is most probably a dictionary, and ContainsKey is the natural question to ask it. I could remove the stale fighter instead of throwing, but that means guessing how the rest of the program tears fighters down. Replacing silently is the very thing that hides the problem. For the AI row, I check at the very top of Battle, before the camera, so a missing row stops the scene before any object exists. The later assignment stays exactly as it is. Calling the lookup twice costs one extra table read and avoids naming the row's type here. I use the fully qualified System.InvalidOperationException so the file needs no new using line.

One edge stays open. If the collision is on 1001 or 1002 rather than on the hero, the camera and hero already exist when Fighter throws. I accept that, because the scene has failed either way and the message says exactly why. Program checks Scenes.Load for false to report unknown scene names, and an exception from inside a scene probably propagates past that check. A known name keeps its current handling, and the only new result is the error in these broken setups.

A test should load Battle on a clean registry and expect success. It should then load it again and expect the exception naming fighter 1 and TEAM_NPC_1. It should also check that the registry entry for id 1 still points at the first hero's data. With an AI table lacking row 2, loading should throw before any Hero object is made.

@@ -14,6 +14,13 @@
 		/// </summary>
 		public static void Battle()
 		{
+			// The first monster fights with row 2 of the AI table: without it there is no battle to
+			// run, so stop before anything is put in the scene.
+			if (Globe._gameDataManager.GetAIById(2) == null)
+			{
+				throw new System.InvalidOperationException("battle scene: AI row 2 for monster 1001 is missing from the AI table");
+			}
+
 			GameObject camera = new GameObject("MainCamera");
 			camera.AddComponent<Camera>();
 
@@ -51,6 +58,13 @@
 		/// <summary>A fighter object with the components and data rows a spawned fighter has.</summary>
 		static GameObject Fighter(string name, FightGlobe.MONSTERSTYLE_ENUM camp, int type, uint id, BattleProperties_bw battle, Vector3 position)
 		{
+			// One fighter per id and camp: a second one would replace the first in the registry and
+			// leave the first running unreachable, so refuse it before its object is made.
+			if (Globe._playerMgr1.GetDicBy_bw(camp).ContainsKey(id))
+			{
+				throw new System.InvalidOperationException("battle scene: fighter " + id + " is already registered in camp " + camp + " (" + name + " would replace it)");
+			}
+
 			GameObject go = new GameObject(name);
 			go.transform.localPosition = position;
 			PlayerPojo_bw data = go.AddComponent<PlayerPojo_bw>();
